When sessions are given their attributes, a lot happens without a trace. A short name linked to a session but missing from the channel-filtered attribute list is dropped. Sessions with no links are skipped. With grouping on, a session without an advertising attribute keeps its old display priority. Nobody can see which sales channel the attributes were filtered by. When a session shows fewer attributes than expected, nothing records why. The mapping should leave enough diagnostic output to explain its outcome, and the results it produces today must not change.

MapAttributesToSessions builds a dictionary from "CinemaID-SessionID" keys to the short names linked to each session. It then fetches the attributes once through QueryAttributes, which keeps only those whose SalesChannels contain the chosen channel. For each session with a matching key, it keeps the attributes whose ShortName is in that session's list. Three things in this path are silent, and each one is a likely reason for a session to come out looking wrong.

The first is the comment on the filtering line: a linked short name that is not in the channel-filtered list "is dropped without error". That is deliberate, because the channel filter is meant to hide attributes. But a link to a short name that does not exist at all, or exists only in another channel, gives the same result. The second is that sessions whose key has no entry are left alone, and they keep whatever attributes they had before. The third is the GroupSessionsByAttributes branch. A session with no advertising attribute keeps its current SessionDisplayPriority, which may be stale.

QueryAttributes also decides the sales channel in one ternary. It uses the context's SalesChannel when it is not blank, and otherwise falls back to the client application identifiers. Which one won is never recorded. That matters because LoadAttributesForSessionsInCinema passes no context at all, while LoadAttributesForSessions passes one that may or may not carry a channel.

For the output I use System.Diagnostics.Trace and add only the import. The other option is an injected logger. The application builds AttributeService directly with four arguments, so a fifth constructor parameter would break that wiring and every other place that does the same. Trace is in the standard library and needs no new dependency. It writes through whatever listeners the host configures, and with no listener it costs almost nothing. Messages carry an "AttributeService:" prefix so they can be picked out of a shared trace log.

The mapping gets four diagnostics. After the attributes are fetched, one information line gives three counts: the number of links (the sum of the per-key name lists), the number of distinct session keys, and the number of channel-filtered attributes. Inside the matched branch, I compute the linked short names for which no attribute has an equal ShortName. I use Distinct so the duplicate links that the existing comment mentions are reported once. If any remain, a warning names the session key and the missing names. When grouping is on and the session has no advertising attribute, a new else branch traces that the priority is left unchanged. At the end of the method, one summary line gives how many sessions were mapped and how many had no links and were left untouched. I count these with two local counters and a new else branch on the ContainsKey check. I prefer a summary to one line per unlinked session. A call over a whole cinema may pass many sessions, and per-session lines for the normal unlinked case would bury the warnings.

In QueryAttributes I pull the condition into a usesContextSalesChannel local. The ternary itself stays equivalent, same condition and same two branches, so the chosen channel does not change. The new line traces the channel value and whether it came from the data filter context or the client application identifiers.

Here is an example. Cinema "7" has session "123", linked to "3D" and "VIP", and only "3D" carries the current channel. Today the session ends up with Attributes holding just 3D, and nothing shows that VIP was asked for. With the new lines, Attributes is still just 3D. The summary reports 2 links over 1 key, and a warning reports that session 7-123 is linked to VIP, which is not in the channel-filtered list. A second session "124" with no links keeps its previous attributes, as before, and counts toward the "had no attribute links" figure in the final line.

For edge cases: an empty link sequence gives a sum of zero and a key count of zero, and every session falls into the unlinked count. The missing-name check uses plain string equality, the same comparison that List.Contains already uses in the filter, so a name is never reported as missing while also being mapped. I build the missing names with ToArray before joining, so the call does not depend on a specific string.Join overload. The added work is one Any scan of the attribute list per linked name. That is on the same order as the existing Contains filter and should not matter.

The results stay the same. Attributes, SessionAttributesNames, ConceptAttributesNames and SessionDisplayPriority are assigned exactly as now, and no new exception path exists. The comment that says missing short names are dropped "without error" is still true about errors, but I extend it to say that a warning is traced. The comments about unlinked sessions and the unchanged display priority stay accurate, because those behaviours are untouched.

A test should register a capturing TraceListener and map a session linked to one known and one unknown short name. It should assert that the session holds only the known attribute and that a single warning names the session key and only the unknown name, even when that link is duplicated. A second case should pass a context with a blank SalesChannel and check that the trace credits the client application identifiers. A third should turn on GroupSessionsByAttributes for a session with only concept attributes and check that the priority is unchanged and the information line appears.

@@ -11,6 +11,7 @@
 {
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calrevel.Connect.Configuration;
 using Calrevel.Connect.Repositories;
@@ -127,6 +128,12 @@
 
         //using this dictionary we can match out the set of session atributes to sessions
         var attributes = QueryAttributes(dataFilterContext).ToList();
+        Trace.TraceInformation(
+            "AttributeService: mapping {0} session attribute link(s) over {1} session key(s) against {2} channel-filtered attribute(s).",
+            shortNamesForSession.Values.Sum(names => names.Count), shortNamesForSession.Count, attributes.Count);
+
+        var sessionsMapped = 0;
+        var sessionsWithoutLinks = 0;
         foreach (Session session in sessions)
         {
             string key = session.CinemaId + "-" + session.SessionId;
@@ -134,11 +141,22 @@
             // already had.
             if (shortNamesForSession.ContainsKey(key))
             {
+                sessionsMapped++;
                 var attributeNamesForSession = shortNamesForSession[key];
 
                 // A short name that is linked to the session but missing from the channel-filtered
-                // attribute list is dropped without error.
+                // attribute list is dropped without error, but a warning naming it is traced.
                 session.Attributes = attributes.Where(a => attributeNamesForSession.Contains(a.ShortName)).ToList();
+                var missingShortNames = attributeNamesForSession
+                    .Where(n => !attributes.Any(a => a.ShortName == n))
+                    .Distinct()
+                    .ToArray();
+                if (missingShortNames.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "AttributeService: session {0} is linked to attribute short name(s) {1} that are not in the channel-filtered attribute list; they are dropped.",
+                        key, string.Join(", ", missingShortNames));
+                }
                 // Advertising names are sorted by ascending DisplayPriority; concept names keep
                 // the attribute list's order.
                 session.SessionAttributesNames = session.Attributes
@@ -159,17 +177,36 @@
                             .Where(a => a.IsUsedForSessionAdvertising)
                             .OrderBy(a => a.DisplayPriority).FirstOrDefault().DisplayPriority;
                     }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "AttributeService: session {0} has no advertising attribute; SessionDisplayPriority is left unchanged.",
+                            key);
+                    }
                 }
             }
-        }
+            else
+            {
+                sessionsWithoutLinks++;
+            }
+        }
+
+        Trace.TraceInformation(
+            "AttributeService: attributes mapped to {0} session(s); {1} session(s) had no attribute links and were left untouched.",
+            sessionsMapped, sessionsWithoutLinks);
     }
 
     private IEnumerable<Attribute> QueryAttributes(DataFilterContext dataFilterContext)
     {
         // Either use the specified sales channel and cinemaids, or
         // use the client application identifiers (default).
-        var clientAppSalesChannel = dataFilterContext != null && !string.IsNullOrWhiteSpace(dataFilterContext.SalesChannel)
+        var usesContextSalesChannel = dataFilterContext != null && !string.IsNullOrWhiteSpace(dataFilterContext.SalesChannel);
+        var clientAppSalesChannel = usesContextSalesChannel
             ? dataFilterContext.SalesChannel : _clientApplicationIdentifiers.SalesChannel;
+        Trace.TraceInformation(
+            "AttributeService: querying attributes for sales channel '{0}' taken from {1}.",
+            clientAppSalesChannel,
+            usesContextSalesChannel ? "the data filter context" : "the client application identifiers");
 
         return this._attributeRepository.QueryAttributes(GetAttributeQueryOptions(dataFilterContext))
             .AsEnumerable().Where(a => a.SalesChannels.Contains(clientAppSalesChannel));
